GetLocations only works when all four measurement columns of a positions table are stored as Double. If a column is another Access number type, or one value is empty, the whole box fails with a bare cast error that names neither the position nor the column. Whoever maintains the database then has to hunt through it by hand.

Measurements held in any Access number type should load. Empty or non-numeric ones should still fail the call under the same outer message, but the inner exception should say which positions and columns are at fault, all together, with very long lists shortened.

The mapping in GetLocations takes each measurement out of the row with a direct cast, for example (double)row["axisxmm"]. A DataRow indexer returns object, so that cast is an unboxing, and unboxing only succeeds when the boxed value is exactly a double. A boxed float, int, short or decimal throws InvalidCastException even though each converts to double without trouble. The doc comment on the method already admits this: the columns must be stored as double or the cast throws.

That is a narrow demand to make of an Access file. Access offers Byte, Integer, Long Integer, Single, Double, Decimal and Currency as number types, and a measurement in whole millimetres is a natural candidate for Long Integer. Such a table is perfectly readable in Access, yet one column of that kind makes every call for the box fail.

The second half of the problem is what the failure says. The catch block wraps the cast error in "AccessDb - GetLocationSettings error." and keeps the cause as the inner exception. The cause is a generic invalid cast message. It carries no selection, no column name and no hint whether the value is empty or merely of another type. The cast also stops at the first bad value, so someone repairing a table with five gaps finds them one run at a time.

Take a row with selection "11" whose axisxmm is a Single holding 12.5. Under the present lines the unboxing throws and no locations come back at all. Under the new lines ReadMeasurement sees TypeCode.Single, converts, and AxisX is 12.5. If the same column is a Long Integer holding -3, the value becomes -3.0 and the existing clamp then sets AxisX to 0.0, exactly as it does for a Double of -3 today.

Now take two rows, "11" with an empty positionwidthmm and "12" with a positiondepthmm stored as the text "40,5". Today the first row throws an invalid cast and the second is never looked at. With the change both are visited, and the inner exception says that '11' has positionwidthmm empty and that '12' has positiondepthmm holding String '40,5'. Both can be mended in one sitting.

The shortest repair would be Convert.ToDouble on each column, but it is too generous in one direction and no help in the other. It turns a Yes/No column into 1 or 0, and it parses text using a culture, so "40,5" could become 40.5 or 405 depending on the setting. For an empty value it still throws a cast error without naming anything. I therefore decide by type code first and convert only the number types Access can hand over: Byte, Int16, Int32, Single, Double and Decimal, with Currency arriving as Decimal.

Refusing text outright is deliberate. These figures describe physical positions, and they probably end up steering a machine, so a silently misread decimal separator is worse than a failed load. Text columns fail today as well, so nothing that works now is lost; the failure merely becomes legible.

I also consider skipping bad rows and returning the good ones. That would change the contract in a dangerous way: a caller would receive a shorter list with no sign that a position is missing. ASK200Storage takes the result of GetLocations straight from the call, so it would probably treat the list as complete. The call must keep failing as a whole when any measurement is unusable, and the collected faults only change how well that failure is explained.

The collection works in two levels. Each row gets its own faults list, filled by ReadMeasurement, so all four columns of a row are checked before it is judged. A row with faults is turned into one description and goes into unusable, and the loop continues without adding the record. ReadMeasurement has to return something for a bad value and returns 0.0, but that number never leaves the method, because GetLocations throws after the loop when unusable is not empty.

A whole column of the wrong type would put every position into the message. I cap the spelled-out positions at twenty and state how many more there are, while the total count stands at the front. Twenty is a judgement: enough to cover scattered gaps completely, and enough to make a systematic problem obvious. Since the rows are ordered by selection, the listed ones are the first in that order, which makes them easy to find in Access.

The exception itself is InvalidDataException, which lives in System.IO and so needs no extra import. It is thrown inside the try, which means the existing catch wraps it and the outer type and text stay as they are. What a caller can notice is the inner exception: it is no longer an InvalidCastException for a bad measurement. I think it unlikely that anyone branches on that, but it still has to be checked, as does whether the logging prints inner exceptions, since the useful text sits there.

A few edges deserve attention. A position without a selection would give a nameless entry, so the description writes "(no selection)" and always adds pos_code as a second handle. A Single such as 12.3 widens to roughly 12.3000002, which is far below anything that matters in millimetres, so I do not round. Values that are already Double pass through the conversion unchanged, so tables that load today give the same numbers.

The comments need care because they document the old restriction. The summary on GetLocations must stop saying that the columns have to be double, and the remark in the catch block should mention that the report on unusable measurements is wrapped too. The header gains a sentence on the same point. The non-numeric value is formatted with the invariant culture so the message reads the same on every machine, and that and the conversion to double, which is passed the same culture, are the reasons for importing System.Globalization.

A test should pin down the conversion and the report separately. ReadMeasurement only needs a DataRow, so an in-memory DataTable with an object column can probably feed it without any Access file, if the test reaches the private method or goes through reflection. The cases worth having are one per number type, DBNull, a numeric-looking string and a Boolean. For the report, twenty faulty positions should all be listed with no trailing count, and twenty-one should list twenty and end with one more.

@@ -4,11 +4,13 @@
  * exists. It then opens a fresh connection for the call, fills a DataSet, maps each row to a plain
  * object and closes the connection in finally. The box number becomes the device id by adding 10,
  * so box 1 reads device 11. Errors raised while querying or mapping are rethrown wrapped, with the
- * cause as the inner exception.
+ * cause as the inner exception. Measurements may be stored in any Access number type; empty or
+ * non-numeric ones are collected over all positions of the box and reported in one such error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Data.OleDb;
 
@@ -22,11 +24,19 @@
         /// </summary>
         private string _connString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=<filepath>";
 
+        /// <summary>
+        /// How many positions with unusable measurements are spelled out in the error. Any further
+        /// ones are only counted, so a column of the wrong type does not flood the message.
+        /// </summary>
+        private const int MaxListedPositions = 20;
+
         public string DatabasePath { get; set; }
 
         /// <summary>
-        /// Rows come back ordered by selection. The four measurement columns are cast directly to
-        /// double, so they must be stored as double or the cast throws and is wrapped below.
+        /// Rows come back ordered by selection. The four measurement columns may be stored in any
+        /// Access number type and are converted to double. If any of them is empty or not a number,
+        /// no list is returned: the call throws, and the inner exception names the positions and
+        /// columns at fault.
         /// </summary>
         public List<Ask200Location> GetLocations(short boxNo)
         {
@@ -42,6 +52,8 @@
             }
 
             var locations = new List<Ask200Location>();
+            // One description per position that has at least one unusable measurement.
+            var unusable = new List<string>();
 
             OleDbConnection conn = null;
             try
@@ -58,26 +70,38 @@
 
             foreach (DataRow row in ds.Tables[0].Rows)
             {
+                var faults = new List<string>();
                 var record = new Ask200Location
                 {
                     Name = row["selection"].ToString(),
                     PositionCode = row["pos_code"].ToString(),
-                    AxisX = (double)row["axisxmm"],
-                    AxisY = (double)row["axisymm"],
-                    PositionWidth = (double)row["positionwidthmm"],
-                    PositionDepth = (double)row["positiondepthmm"]
+                    AxisX = ReadMeasurement(row, "axisxmm", faults),
+                    AxisY = ReadMeasurement(row, "axisymm", faults),
+                    PositionWidth = ReadMeasurement(row, "positionwidthmm", faults),
+                    PositionDepth = ReadMeasurement(row, "positiondepthmm", faults)
                 };
+                if (faults.Count > 0)
+                {
+                    // Keep going, so that the error covers every bad position and not just the first.
+                    unusable.Add(DescribePosition(row, faults));
+                    continue;
+                }
                 // A negative X is clamped to 0, while Y, width and depth are kept as read.
                 if (record.AxisX < 0.0) { record.AxisX = 0.0; }
                 locations.Add(record);
             }
 
+            if (unusable.Count > 0)
+            {
+                throw new InvalidDataException(DescribeUnusable(device, unusable));
+            }
+
             return locations;
             }
             catch (Exception ex)
             {
                 // The path checks above throw unwrapped; only errors from opening, filling or
-                // mapping get this wrapper.
+                // mapping get this wrapper, the report on unusable measurements included.
                 throw new Exception("AccessDb - GetLocationSettings error.", ex);
             }
             finally
@@ -91,6 +115,61 @@
                     conn = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts one measurement column to double. The accepted types are those that the Access
+        /// number types arrive as, with Currency arriving as decimal. Anything else adds an entry
+        /// to faults and yields 0, which never reaches a caller because GetLocations then throws.
+        /// </summary>
+        private static double ReadMeasurement(DataRow row, string column, List<string> faults)
+        {
+            var value = row[column];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case TypeCode.DBNull:
+                    faults.Add($"{column} is empty");
+                    return 0.0;
+                default:
+                    // Text is refused even if it looks like a number, because its decimal
+                    // separator cannot be known for certain.
+                    var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    faults.Add($"{column} holds {value.GetType().Name} '{text}'");
+                    return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Describes one position and its faults in a form that can be looked up in the table.
+        /// </summary>
+        private static string DescribePosition(DataRow row, List<string> faults)
+        {
+            var selection = row["selection"].ToString();
+            var positionCode = row["pos_code"].ToString();
+            var name = string.IsNullOrWhiteSpace(selection) ? "(no selection)" : $"'{selection}'";
+            return $"{name} (pos_code '{positionCode}'): " + string.Join(", ", faults);
+        }
+
+        /// <summary>
+        /// Builds the error text for a device, listing at most MaxListedPositions positions.
+        /// </summary>
+        private static string DescribeUnusable(int device, List<string> unusable)
+        {
+            var listed = Math.Min(unusable.Count, MaxListedPositions);
+            var message = $"Device {device} has {unusable.Count} position(s) with unusable measurements: "
+                + string.Join("; ", unusable.GetRange(0, listed));
+            if (unusable.Count > listed)
+            {
+                message += $"; and {unusable.Count - listed} more";
+            }
+            return message + ".";
         }
 
         /// <summary>
